WeatherItem only offers its derived values as display strings. A caller that wants to compare a forecast day with a date, check whether the current time lies within the Time range, or sort and compare temperatures has to cut the raw strings up again. HighDegree also throws when Degree has no '/'. Nothing gives the start of Time or the weekday text that follows the date.

Please add typed, non-throwing counterparts: the date, the start and end times of day, the weekday text, and the high and low temperatures as numbers. Any of them should come back empty when its source text cannot be read. The existing string properties must keep behaving exactly as they do now.

The class holds one day of weather exactly as the parser hands it over: Time such as "6:00-21:00", Date such as "2015-10-27 星期二", and Degree such as "12/20度". A few computed properties turn these strings into display text. Time2 is the part after the first '-'. Date2 is the part before the first space. HighDegree is the part before '/'. LowDegree is the part after '/' with the last character dropped. All of them return strings, so they suit binding to a text block and little else.

The gap shows up as soon as a view model wants to work with the values instead of printing them. To know whether the current time lies between the two ends of Time, to match a forecast item to a calendar date, or to find the warmest day of the week, a caller has to parse Time2, Date2 or HighDegree again. Each caller would do that slightly differently. The class already knows the shape of these strings, so it is the natural place to own the parsing once.

There are also two plain holes in the string set. Time2 gives the end of the range, but nothing gives its start. Date2 gives the date part, but the weekday text after the space is simply lost. I add Time1 and Weekday as the missing halves. Each mirrors its existing partner but is written without relying on an exception. Time1 returns null for a null Time, the whole string when there is no '-', and otherwise the text before the '-'. That matches what Time2 does in the no-dash case, where IndexOf gives -1 and Substring(0, Length) returns everything. Weekday returns null for a null Date and an empty string when there is no space. Returning the whole Date in that case would wrongly present a date as a weekday. With a space, it returns the trimmed text after the first space.

For the typed values I add StartTime and EndTime as nullable TimeSpan, DateValue as nullable DateTime, and HighDegreeValue and LowDegreeValue as nullable int. I chose nullable results over throwing because the existing string properties already split into two camps. Time2 and Date2 swallow errors. HighDegree throws on a Degree without '/', while LowDegree does not. A property that is bound in XAML or read in a loop should not throw, and null gives a clear "could not read this" without inventing a value such as zero degrees, which is a real temperature.

I considered making HighDegree and LowDegree themselves tolerant, but that would change what they return today. A caller that relies on the current exception, or on LowDegree dropping exactly one trailing character, would notice. So the string properties stay byte for byte as they are, and the new properties sit beside them.

StartTime and EndTime go through one helper that calls TimeSpan.TryParseExact with the formats h\:mm and hh\:mm under the invariant culture. I avoid plain TimeSpan.TryParse on purpose. It would read a bare "21" as twenty-one days, and a value like "6:00:00:00" could slip through in surprising ways. The exact formats accept only an hour and minutes, which is what the documented example shows. For "6:00-21:00", StartTime is 06:00 and EndTime is 21:00. For a Time with no '-', both Time1 and Time2 are the whole string, so StartTime and EndTime come out equal when the text is a valid time and null otherwise. A null Time gives null for both, because the helper checks for null before trimming.

DateValue parses Date2 with DateTime.TryParseExact, using the pattern yyyy-M-d, the invariant culture and DateTimeStyles.None. The single-letter month and day accept both "2015-10-27" and a shorter form such as "2015-1-5". For "2015-10-27 星期二", Date2 is "2015-10-27" and DateValue is 27 October 2015 at midnight. If Date has no space, Date2 returns the whole Date through its catch. DateValue then parses that whole string, which still works for a bare "2015-10-27" and yields null for anything longer. A null Date makes Date2 return null, and DateValue checks for that before trimming.

The temperature values are the part that needs the most care. LowDegree assumes the unit is exactly one character. For "12/20度", IndexOf("/") is 2 and the length is 6, so Substring(3, 2) gives "20". But for "12/20" with no unit the same arithmetic is Substring(3, 1), which gives "2". And for "12/", with IndexOf 2 and length 3, the count is -1 and Substring throws. I do not want the numeric value to inherit that assumption. So HighDegreeValue and LowDegreeValue do not go through HighDegree and LowDegree. They split Degree at the first '/' themselves. If there is no '/', both return null, where HighDegree would throw. The piece on each side goes to a helper that trims it, strips trailing characters that are not digits, and then runs int.TryParse with AllowLeadingSign under the invariant culture.

With that, "12/20度" gives 12 and 20, "12/20" gives 12 and 20, and "12/" gives 12 and null. A Degree with no '/' gives null for both. Negative winter values such as "-3/-1度" work: the first piece "-3" keeps its sign, and the trailing-strip on "-1度" leaves "-1". Stripping only from the end keeps a leading minus, while a stray letter in the middle still makes TryParse fail and return null rather than a wrong number.

Edge cases worth writing down follow from the helpers. Whitespace around the pieces is trimmed, so " 12 / 20 度" still gives 12 and 20. Since the strip loop stops at the first digit from the right, an empty or all-unit piece such as "度" ends up as an empty string, which TryParse rejects, giving null. char.IsDigit also accepts other Unicode decimal digits, which int.TryParse under the invariant culture would then reject. That case also ends in null rather than an exception, which is acceptable.

Nothing else in the program has to change. The parser still sets only the existing properties, and every one of them keeps its name, type and behaviour, including HighDegree's exception and Time2's catch. The new members are additive read-only properties, each placed beside its string counterpart, plus two private static helpers and a private format array placed at the end of the class. The only new import is System.Globalization, which CultureInfo, NumberStyles and DateTimeStyles need. The header comment says what the computed properties derive, so I extend it to mention the typed values and their null-on-failure rule. The view model that holds today's weather can probably start using these values later, but it is not required to.

A test should pin down the documented examples and the awkward ones. "6:00-21:00" should give Time1 "6:00", StartTime 06:00 and EndTime 21:00. "2015-10-27 星期二" should give Weekday "星期二" and DateValue 2015-10-27, while Date2 stays "2015-10-27". "12/20度" should give HighDegreeValue 12 and LowDegreeValue 20, with HighDegree "12" and LowDegree "20" unchanged. "12/20" should give LowDegreeValue 20 while LowDegree is still "2". A Degree with no '/' should give two nulls from the new properties while HighDegree still throws. A null Time or Date should leave every new property null rather than throwing, and a Time of "21" must not come back as a day count.

@@ -2,8 +2,11 @@
  * Holds one day of weather as filled in by XmlParser.ParseWeather, with Day 0 for today and 1 for
  * forecast days. Its computed properties derive display values from the raw strings: the parts of
  * Time and Date, the high and low temperature from Degree, and the bundled image for Icon.
+ * Typed counterparts (times of day, the date and the temperatures as numbers) parse the same
+ * strings and return null instead of throwing when the text cannot be read.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace LanvaZo.Model
@@ -17,6 +20,31 @@
         public string Time { get; set; }
 
         /// <summary>
+        /// The text before the first '-', e.g. "6:00-21:00" gives "6:00"; with no '-' the whole
+        /// string comes back, as with Time2. A null Time returns null.
+        /// </summary>
+        public string Time1
+        {
+            get
+            {
+                if (Time == null)
+                {
+                    return null;
+                }
+                int index = Time.IndexOf("-");
+                return index < 0 ? Time : Time.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Time1 as a time of day, or null when it is not a time such as "6:00".
+        /// </summary>
+        public TimeSpan? StartTime
+        {
+            get { return ParseTime(Time1); }
+        }
+
+        /// <summary>
         /// The text after the first '-', e.g. "6:00-21:00" gives "21:00"; with no '-', IndexOf
         /// returns -1 and the whole string comes back. A null Time is caught and returns null.
         /// </summary>
@@ -36,6 +64,14 @@
         }
 
         /// <summary>
+        /// Time2 as a time of day, or null when it is not a time such as "21:00".
+        /// </summary>
+        public TimeSpan? EndTime
+        {
+            get { return ParseTime(Time2); }
+        }
+
+        /// <summary>
         /// 2015-10-27 星期二
         /// </summary>
         public string Date { get; set; }
@@ -56,6 +92,41 @@
                 {
                     return Date;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text after the first space, e.g. "2015-10-27 星期二" gives "星期二". With no space
+        /// an empty string comes back, and a null Date returns null.
+        /// </summary>
+        public string Weekday
+        {
+            get
+            {
+                if (Date == null)
+                {
+                    return null;
+                }
+                int index = Date.IndexOf(" ");
+                return index < 0 ? string.Empty : Date.Substring(index + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Date2 read as a year-month-day date, or null when it is not one.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                string text = Date2;
+                DateTime value;
+                if (text != null && DateTime.TryParseExact(text.Trim(), "yyyy-M-d",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
 
@@ -137,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// The number before '/', e.g. "12/20度" gives 12; null when Degree has no '/' or the
+        /// text is not a whole number.
+        /// </summary>
+        public int? HighDegreeValue
+        {
+            get
+            {
+                if (Degree == null || Degree.IndexOf("/") < 0)
+                {
+                    return null;
+                }
+                return ParseDegree(Degree.Substring(0, Degree.IndexOf("/")));
+            }
+        }
+
         public string LowDegree
         {
             get
@@ -147,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// The number after '/', e.g. "12/20度" gives 20. Any trailing unit is stripped, so "12/20"
+        /// also gives 20; null when Degree has no '/' or the text is not a whole number.
+        /// </summary>
+        public int? LowDegreeValue
+        {
+            get
+            {
+                if (Degree == null || Degree.IndexOf("/") < 0)
+                {
+                    return null;
+                }
+                return ParseDegree(Degree.Substring(Degree.IndexOf("/") + 1));
+            }
+        }
+
         public string Wind { get; set; }
 
         public string Radiation { get; set; }
@@ -160,5 +263,39 @@
         public string Citycode { get; set; }
 
         public string Lunar { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm" };
+
+        private static TimeSpan? ParseTime(string text)
+        {
+            TimeSpan value;
+            if (text != null && TimeSpan.TryParseExact(text.Trim(), TimeFormats,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static int? ParseDegree(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int end = trimmed.Length;
+            while (end > 0 && !char.IsDigit(trimmed[end - 1]))
+            {
+                end--;
+            }
+            int value;
+            if (int.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
